Forwarding with a recurrence id only works when the remote id names a series master. If the id names a single event, or one occurrence or exception of a series, there is no recurrence pattern to count from, so the user probably gets no forward at all.

Both cases should work. A single event should be forwarded as it is, whatever the recurrence id says. For an occurrence or exception, the forward should be for the occurrence of its series that the recurrence id asks for. Forwarding from a series master id should behave as it does today.

When a recurrence id is given, the present code binds the item with `appointmentPropertySet` and treats whatever comes back as a series master. It reads `appointment.Start`, passes `appointment.Recurrence` to `CalculateOccurrenceNumber`, and uses the resulting number with `BindToOccurrence` on the same remote id. Nothing in that sequence asks what kind of calendar item the id names.

Exchange has four kinds: single, occurrence, exception and recurring master. Only the master carries a recurrence pattern. For the other three, `appointment.Recurrence` is null, so the calculator has nothing to count from. Even if it returned a number, `BindToOccurrence` expects the id of a master, so that call could not succeed with a single event's id or an occurrence's id. The cause is the unchecked assumption about the item, not the date arithmetic.

Take a single event that starts at 09:00 UTC on 14 May 2024, requested with recurrence id 638512740000000000, which is that same instant in ticks. Today the calculator receives the start, a null pattern and the requested date. It probably throws, and the caller then gets no usable response. With the new lines, `AppointmentType` is `Single`, so the method returns `appointment.CreateForward()` before any occurrence number is needed.

Now take a weekly series that starts on 14 May 2024, with the remote id naming its third occurrence and the recurrence id holding the tick count for 28 May, 638524836000000000. Today the bound item starts on 28 May and has no pattern. With the new lines, the type is `Occurrence`, so the series master is bound instead. The calculation then begins from 14 May with the real weekly pattern, and the index should come out as 3. `BindToOccurrence` gets that index together with the master's id.

For an occurrence or exception I could simply forward the bound item, which would save a server call. I prefer going through the master because the recurrence id is the caller's explicit statement of which occurrence is wanted. If the remote id names the third occurrence and the recurrence id names the fifth, forwarding the bound item would silently send the wrong one. Comparing the item's start with the recurrence id would not settle it either, since an exception may have been moved away from its original slot. Resolving the master gives one rule for every case, and the existing numbering still does its job.

A single event has no other occurrence that could be meant, so I do not compare its start with the recurrence id. The event may have been rescheduled, or a former series may have been reduced to one event, and the remote id still identifies it without ambiguity. Refusing on a mismatch would bring back the missing forward for a harmless difference in time.

I test `AppointmentType` rather than checking whether `Recurrence` is null. A null pattern says that the item is not a master, but it does not separate a single event from an occurrence, and those two need different treatment. The type therefore has to be part of `appointmentPropertySet`, because the library throws when code reads a property that was not requested. The same set is used when binding the master, so the start, time zone, all-day flag and pattern are all available on whichever item is returned.

The lookup goes into a small private method, `BindSeriesMasterOrSingleEvent`, whose result is always either a master or a single event. The caller then has one question left to ask. The method is called inside the existing `try`, so a failure while binding the master reaches the same handlers as a failure in the first bind. `BindToOccurrence` must also stop using `remoteId`, which may now name an occurrence, and take `appointment.Id` instead. For a request that already names the master, that is the id of the very item that was bound, so the result is the same as before.

The cost is one more request to the server, and only when the id names an occurrence or exception. Masters and single events still need a single bind before the decision. The cancellation token goes to the extra call as well. I rely on `BindToRecurringMaster` taking a property set and a token in the same way as `Bind` does here, which still has to be checked against the referenced library when this compiles.

Tests should pin down each item type. A single event with a recurrence id yields a forward and never reaches the occurrence calculator. An occurrence id and an exception id both lead to the calculator receiving the master's start and pattern, and the final bind uses the master's id. One case should give an occurrence id together with the recurrence id of a different occurrence, and expect the recurrence id to win. A master id should still need only one bind before the calculation.

@@ -1,8 +1,10 @@
 /*
  * Builds a forward response for a calendar item stored on Exchange, either for the whole item or
  * for one occurrence of a recurring series. With no recurrence id, the item is bound first as a
- * meeting request and, if that fails, as an appointment. With a recurrence id, the series master
- * is loaded and its start and the requested occurrence time are converted to the series' start
+ * meeting request and, if that fails, as an appointment. With a recurrence id, the type of the
+ * bound item decides what follows: a single event is forwarded as it is, and an occurrence or
+ * exception of a series leads to its series master. The start of the series master and the
+ * requested occurrence time are then converted to the series' start
  * time zone. The occurrence number calculator then turns these values into the index used to bind
  * that occurrence. Failures other than spooler-handled ones are logged and sent to telemetry
  * instead of being thrown.
@@ -23,11 +25,16 @@
         private readonly ITelemetry telemetry;
         private readonly IExchangeOccurrenceNumberCalculator occurrenceNumberCalculator;
         /// <summary>
-        /// Loads only the properties that the occurrence lookup reads: the start, the start time
-        /// zone, the all-day flag and the recurrence pattern.
+        /// Loads only the properties that the occurrence lookup reads: the appointment type, the
+        /// start, the start time zone, the all-day flag and the recurrence pattern.
         /// </summary>
         private static readonly PropertySet appointmentPropertySet =
-            new(AppointmentSchema.Start, AppointmentSchema.StartTimeZone, AppointmentSchema.IsAllDayEvent, AppointmentSchema.Recurrence);
+            new(
+                AppointmentSchema.AppointmentType,
+                AppointmentSchema.Start,
+                AppointmentSchema.StartTimeZone,
+                AppointmentSchema.IsAllDayEvent,
+                AppointmentSchema.Recurrence);
 
         public ExchangeEventForwarder(
             Logger logger,
@@ -87,7 +94,14 @@
             {
                 try
                 {
-                    Appointment appointment = Appointment.Bind(exchangeService, new ItemId(remoteId), appointmentPropertySet, cancellationToken);
+                    Appointment appointment = BindSeriesMasterOrSingleEvent(exchangeService, remoteId, cancellationToken);
+                    // A single event has no pattern to count occurrences from, and the remote id
+                    // already identifies it, so the event itself is forwarded.
+                    if (appointment.AppointmentType == AppointmentType.Single)
+                    {
+                        return appointment.CreateForward();
+                    }
+
                     DateTime appointmentStartTime = appointment.Start;
                     // The recurrence id is read as a tick count in UTC.
                     DateTime recurrenceIdDate = new DateTime(recurrenceId, DateTimeKind.Utc);
@@ -106,7 +120,9 @@
                     // The resulting number is the one-based occurrence index that BindToOccurrence
                     // expects.
                     var occurrenceNumber = occurrenceNumberCalculator.CalculateOccurrenceNumber(appointmentStartTime, appointment.Recurrence, recurrenceIdDate);
-                    messageResponse = Appointment.BindToOccurrence(exchangeService, new ItemId(remoteId), occurrenceNumber, cancellationToken).CreateForward();
+                    // The remote id may name an occurrence, so the id of the bound series master
+                    // is used here.
+                    messageResponse = Appointment.BindToOccurrence(exchangeService, appointment.Id, occurrenceNumber, cancellationToken).CreateForward();
                 }
                 catch (Exception ex) when (ServiceExceptionHelper.IsSpoolerHandledException(ex))
                 {
@@ -129,5 +145,29 @@
 
             return messageResponse!;
         }
+
+        /// <summary>
+        /// Binds the item and, when it is an occurrence or an exception of a series, binds the
+        /// series master in its place. The result is either a series master or a single event.
+        /// </summary>
+        private static Appointment BindSeriesMasterOrSingleEvent(
+            ExchangeService exchangeService,
+            string remoteId,
+            CancellationToken cancellationToken)
+        {
+            var itemId = new ItemId(remoteId);
+            Appointment appointment = Appointment.Bind(exchangeService, itemId, appointmentPropertySet, cancellationToken);
+
+            switch (appointment.AppointmentType)
+            {
+                case AppointmentType.Occurrence:
+                case AppointmentType.Exception:
+                    // Only the series master carries the recurrence pattern and the start of the
+                    // series.
+                    return Appointment.BindToRecurringMaster(exchangeService, itemId, appointmentPropertySet, cancellationToken);
+                default:
+                    return appointment;
+            }
+        }
     }
 }
